On the stage selection screen, an opened stage panel can only be closed with its own close button. Pressing Escape, or the back button on Android phones where that key arrives as Escape, does nothing at all, which feels broken on a device. The back key should close whichever stage panel is open: the easy panel, or either variant of the medium or hard panel. When no panel is open it should do nothing. Some scenes may want to handle the key themselves, so this should be something that can be switched off in the Inspector.

The class drives the level selection screen. Three opener methods activate a stage panel. `bukainidulustage1` always shows `StageEasyCanvas`. `bukainidulustage2` and `bukainidulustage3` pick between a canvas and its `2` variant according to `mapmanagerbaru.isUnlockStage1` and `isUnlockStage2`. Closing is done by the `Gateway2` methods: `stage1Gateway2` hides the easy canvas, and `stage2Gateway2` and `stage3Gateway2` each hide both canvases of their pair. `Update` is empty. The only way out of a panel is therefore a UI button wired to one of those close methods.

On a phone, the back button is the first thing people press to dismiss a dialog. Unity's legacy input reports it as `KeyCode.Escape`. Since nothing reads that key here, a player with a panel open gets no response. The gap is simply that nothing listens for the key, and `Update` is the natural place for that.

I want the key to reuse the existing close methods rather than deactivate canvases on its own. That way the back key and the on-screen buttons close panels the same way. If someone later changes what `stage2Gateway2` does, for example adding an animation, the key follows automatically. I will put a private helper, `tutupStageTerbuka`, in front of them. It checks `gameObject.activeSelf` on each canvas and calls the matching `Gateway2` method when any canvas of that stage is active. For medium and hard it tests both canvases of the pair, because `bukainidulustage2` may have opened either `StageMediumCanvas` or `StageMediumCanvas2`. The close methods already hide both, so one call per pair is enough.

I considered closing only the "topmost" panel. However, the class keeps no record of opening order, and nothing stops two openers from running one after the other, so two panels could be active at once. Closing every open panel matches what the close buttons already do for a pair. It also leaves the player back on the map after one press, which is what a back key usually means on this kind of screen. When no stage canvas is active the helper does nothing, so the key never quits the app or loads a scene from here.

For the switch I am adding a public bool, `tutupDenganTombolKembali`, defaulting to true, so it shows up in the Inspector. `Update` returns early when it is false. Defaulting to true gives existing scenes the new behaviour without any setup. A scene that already handles Escape elsewhere, perhaps to leave the map, can untick it. The `LevelSelection` scene adds `mapmana` alongside `mapmanagerbaru` on the same object, and nothing there sets fields by name, so the new field does not disturb that construction.

Take the easy panel opened through `bukainidulustage1`, so `StageEasyCanvas` is active, and the player presses Escape. Under the present lines `Update` does nothing and the panel stays up. Under the new lines `Update` sees `Input.GetKeyDown(KeyCode.Escape)` true and calls the helper. The helper finds `StageEasyCanvas.gameObject.activeSelf` true and calls `stage1Gateway2`, which deactivates the canvas. Now take stage 1 locked, so `bukainidulustage2` opened `StageMediumCanvas2`. Escape finds the medium pair partly active and calls `stage2Gateway2`, which hides `StageMediumCanvas2` and also `StageMediumCanvas`, which was already inactive. With the option unticked, both cases behave exactly as they do today.

There are some edge cases. If a canvas field is left unassigned, the `activeSelf` check throws just as the existing close methods already would, so the new path needs no special handling beyond what the buttons need. I use `activeSelf` rather than `activeInHierarchy` because the openers and closers toggle the canvas object itself. A panel that is active under an inactive parent would still count as open, which matches what the close buttons would act on. `GetKeyDown` fires once per press, so holding the key does not repeatedly call the close methods. Those calls are harmless anyway, since deactivating an inactive object is a no-op. If the project has switched exclusively to the new input system, the legacy `Input` call would probably throw. The rest of the project probably still uses the legacy module, but that has to be checked.

Two comments need attention. The header describing the script should mention the back key and the switch, since it lists what the class does. The summary on `stage2Gateway2` should note that the back key goes through it too, so nobody repurposes it without realising. The `Start` score reading, the openers, the scene loaders and their names stay as they are, because buttons in the scene are probably wired to those public methods by name.

A play-mode test should pin down several things. Pressing Escape with the easy canvas active leaves it inactive. Pressing Escape with only `StageHardCanvas2` active leaves both hard canvases inactive. Pressing Escape with nothing open changes no canvas. Setting the option false leaves an open panel open after Escape. It is also worth checking that two open panels from different stages both close on a single press.

@@ -2,7 +2,8 @@
  * Drives the stage selection screen: Start shows the three saved best scores, and public methods
  * open a stage panel, load a stage scene or close panels. The medium and hard openers choose
  * between two canvases using the static unlock flags that mapmanagerbaru sets, so the panel shown
- * depends on that component having run its Update.
+ * depends on that component having run its Update. While tutupDenganTombolKembali is set, the
+ * Escape key (the back button on Android) closes whichever stage panel is open.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,10 @@
 
     public Canvas StageHardCanvas;
     public Canvas StageHardCanvas2;
+
+    // When true, pressing Escape (the back button on Android) closes the open stage panel. Untick
+    // it in scenes that handle that key themselves.
+    public bool tutupDenganTombolKembali = true;
 
     public Text highscoreEasy;
     public int highscoreeasy;
@@ -44,7 +49,15 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if (!tutupDenganTombolKembali)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            tutupStageTerbuka();
+        }
     }
 
     public void bukainidulustage1()
@@ -80,6 +93,28 @@
         }
     }
 
+    /// <summary>
+    /// Closes every stage panel that is open, through the same close methods the panel buttons
+    /// use. Does nothing when no stage panel is open.
+    /// </summary>
+    private void tutupStageTerbuka()
+    {
+        if (StageEasyCanvas.gameObject.activeSelf)
+        {
+            stage1Gateway2();
+        }
+
+        if (StageMediumCanvas.gameObject.activeSelf || StageMediumCanvas2.gameObject.activeSelf)
+        {
+            stage2Gateway2();
+        }
+
+        if (StageHardCanvas.gameObject.activeSelf || StageHardCanvas2.gameObject.activeSelf)
+        {
+            stage3Gateway2();
+        }
+    }
+
     public void stage1Gateway()
     {
         SceneManager.LoadScene("easy");   
@@ -95,7 +130,8 @@
     }
 
     /// <summary>
-    /// Hides both medium canvases, so it closes whichever one bukainidulustage2 opened.
+    /// Hides both medium canvases, so it closes whichever one bukainidulustage2 opened. The back
+    /// key closes the medium panel through this method as well.
     /// </summary>
     public void stage2Gateway2()
     {
